Saved achievements should survive a change to the achievement tables. Today a finished achievement stays finished after the table gains further tiers, so long-time players can never work on them. When the table loses tiers, a save can point past the last one, and summing the diamonds collected then runs off the reward list. A saved daily whose type has left the table also stays until it expires. On load, each achievement should match the tiers that exist now, without paying any tier twice, and a withdrawn, uncollected daily should give way to a fresh one.

The load path treats the saved tier and status as if the table could never change. For each achievement it sets the tier, sets the status straight from the saved number, and then forces the progress in. Nothing compares the saved tier with how many tiers the info holds at that moment. A save is written against one version of the table and may well be read against a later one, and the tier is only an index into that table, so this is where the two can drift apart.

The case that hurts players most is growth. Collecting the last tier raises the tier index to requirement.Count and sets Completed. If the table later gets another row for that type, the saved index points at a perfectly good new tier, but the saved Completed is restored as it stands. The comment in the load code says that a saved InProgress with enough progress turns into ToBeCollected, and it promises nothing of the kind for Completed. So the new tier exists in the data and is never open to the very players who reached the end.

Take requirements 10 and 50, both collected, saved as tier 2, Completed, progress 60, and suppose the table now reads 10, 50 and 100. Under the present lines the achievement loads as tier 2 and Completed, and stays that way. Under the new ones tier 2 is below the count of 3, so Completed becomes InProgress and the player is at 60 against 100. Had the saved progress been 120, the forced SetProgress that follows would find an open tier already reached and make it ToBeCollected at once.

The opposite drift is rarer but uglier. Suppose the save holds tier 2 and the table has been cut to one tier paying 5 diamonds. GetDiamondsCollected loops while i is below tier, so it reads diamondReward[0], then diamondReward[1], and the second read is outside the list and throws. With the loop bounded by the smaller of the tier and the reward count, the same state returns 5. An InProgress or ToBeCollected status at such an index makes no sense either, because there is no tier left to work on or to pay for, so it should load as Completed.

The rule behind both cases is the same: an achievement is open exactly when its tier index is below the requirement count. CollectAchievement already applies that rule after tier++, with two branches that differ only in the status they set and both call UpdateAchievement. I want one statement of the rule, so a small private HasOpenTier serves the collect path and the restore path alike. The collect path then picks InProgress or Completed from it and calls UpdateAchievement once, which is what either branch does now.

The restoring itself belongs in AchievementInfo, since that class owns the tier list, the status and the progress. I gather it in RestoreFromSave, which takes the three saved values and leaves AchievementModel with only the reading of the dictionary. The order stays tier, status, progress, because the forced SetProgress depends on the status it finds. SetTier and SetStatus stay public as they are, so anything else that uses them keeps working.

The obvious alternative for a shortened table is to clamp the saved tier down to the count. I decide against it because the tier is also the record of what has been paid. If tier 4 became 2 and were then saved, a later table that restores the missing rows would offer tiers 2 and 3 again and pay their diamonds a second time. Leaving the index alone costs nothing but a bound in the sum, and when the rows return, a tier of 4 simply means what it meant before. The status heals in the same way: Completed at a tier that exists again becomes InProgress on the next load.

Keeping the index means that the tier may now knowingly exceed requirement.Count, so the summary on the property, which says it equals the count, has to say at or past the end. The achievement row already copes with this, as it clamps the tier to the last index before reading a requirement or reward and has a branch of its own for Completed. Other readers of the tier probably go through GetCurrentTierRequirement or similar, but a quick search for direct indexing is still worthwhile.

Two statuses need care. None means the achievement is not running, and the present load leaves its progress untouched, so the fit returns None before it looks at the tier. ToBeCollected at a tier that still exists is also kept, even if the table has since raised that requirement. The player reached the threshold that applied at the time, and taking a ready reward away on an update would be a poor trade for consistency.

One limit remains and I accept it. Because the tier is a position, a row inserted in the middle or a reordering shifts what the index means, and no check at load can tell. Solving that would need an identifier per tier in the save, which is a change of stored format for a case that appending rows avoids. The saved keys and their value types stay exactly as they are, so saves need no migration.

The daily has the same weakness in another shape. CheckDailyAchievement draws only when the expiry has passed, so a saved daily whose type has been dropped from the table stays current until then. Its reward is looked up by type, so the daily row most likely shows nothing for it. I add a second reason to draw: the current type is not among allDailyAchievementInfos and the daily has not been collected yet. For example, with a save that expires at midnight, loading at 15:30 with the type gone does nothing today; with the new condition it draws at once.

The collected flag matters there. If a withdrawn daily that was already collected were replaced, the player would get a second daily on the same day, so a collected one waits for its expiry as before. An uncollected one that happens to be full is replaced too. That loses its finished progress, but a type the table no longer knows probably has no reward to show, and a new daily gives the player something that can pay. An empty daily table still leads to no draw, through an early return in place of the first half of the old condition.

On the model side nothing else should need to change. Drawing probably leaves the current type out of the pool when there is a choice, and a type that is already missing from the pool does no harm to that. A fresh save still gets its daily through the expiry, since its missing expiry loads as the minimum date. In test mode I log an achievement whose status had to be fitted, because a table edit that reopens or closes achievements is something the person editing it will want to notice.

Tests should pin down the restore rather than the wording around it. Worth covering are Completed at a tier that now exists with progress below and above the new requirement, InProgress and ToBeCollected past the end turning into Completed with the tier unchanged, None left alone, and ToBeCollected kept below the end. The diamond sum for a tier beyond the list should return the known rewards without throwing. For the daily, a withdrawn type should be replaced when uncollected and kept when collected, and a matching, unexpired save should load exactly as it does now.

@@ -4,8 +4,10 @@
  * current tier's requirement; reaching it makes the status ToBeCollected, and collecting pays that
  * tier's diamonds and moves on to the next tier or to Completed. DailyAchievementInfo holds a
  * daily type's base requirement and reward, scaled by the player's furthest stage when a daily is
- * drawn. AchievementModel routes progress calls to the infos, draws a new daily once its expiry
- * passes on game load or resume, and tells list rows about changes through its two delegates.
+ * drawn. AchievementModel routes progress calls to the infos, draws a new daily on game load or
+ * resume once the current one has expired or its type has left the table, and tells list rows
+ * about changes through its two delegates. A save can be older than the tables, so each saved
+ * achievement is fitted to the tiers the table has now when it is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public List<ObscuredInt> diamondReward { get; private set; }
 
     /// <summary>
-    /// Index of the tier being worked on; it equals requirement.Count once every tier is collected.
+    /// Index of the tier being worked on; it is requirement.Count once every tier is collected, or
+    /// more when the table has lost tiers since the game was saved.
     /// </summary>
     public ObscuredInt tier { get; private set; }
     /// <summary>
@@ -105,14 +108,8 @@
             // reaches 50.
             tier++;
 
-            if(tier >= requirement.Count) {
-                SetStatus(AchievementStatus.Completed);
-                UpdateAchievement();
-            }
-            else {
-                SetStatus(AchievementStatus.InProgress);
-                UpdateAchievement();
-            }
+            SetStatus(HasOpenTier() ? AchievementStatus.InProgress : AchievementStatus.Completed);
+            UpdateAchievement();
             
         }
         else {
@@ -174,11 +171,54 @@
         return progress + "/" + req;
     }
 
+    /// <summary>
+    /// Takes over a saved state and fits its status to the tiers the table has now, which can be
+    /// more or fewer than when the game was saved.
+    /// </summary>
+    public void RestoreFromSave(int savedTier, AchievementStatus savedStatus, double savedProgress) {
+        // The tier is kept even when it lies past the end: it records which tiers were paid, so
+        // tiers that come back to the table later are not paid a second time.
+        SetTier(savedTier);
+        SetStatus(FitSavedStatus(savedStatus));
+
+        if(GameModel.isTestMode && status != savedStatus) {
+            GHDebug.Log("Achievement " + type + ": saved as " + savedStatus + " at tier " + savedTier + ", now " + status + " with " + requirement.Count + " tiers in the table");
+        }
+
+        // Set last, so that it sees the fitted status: None leaves progress as it was, and
+        // InProgress with enough progress turns into ToBeCollected.
+        SetProgress(savedProgress, true);
+    }
+
+    private AchievementStatus FitSavedStatus(AchievementStatus savedStatus) {
+        if(savedStatus == AchievementStatus.None) {
+            return savedStatus;
+        }
+
+        // The table has no tier left to work on or to pay for.
+        if(!HasOpenTier()) {
+            return AchievementStatus.Completed;
+        }
+
+        // Every tier was collected when the game was saved, but the table has gained more since.
+        if(savedStatus == AchievementStatus.Completed) {
+            return AchievementStatus.InProgress;
+        }
+
+        // ToBeCollected is kept even if the requirement was raised, as the tier was already earned.
+        return savedStatus;
+    }
+
+    private bool HasOpenTier() {
+        return tier < requirement.Count;
+    }
+
     public int GetDiamondsCollected() {
         int result = 0;
         // Sums the rewards of the tiers below the current one: at tier 2 that is diamondReward[0]
-        // plus diamondReward[1].
-        for(int i=0; i < tier; i++) {
+        // plus diamondReward[1]. Collected tiers that the table no longer has add nothing.
+        int collectedTiers = System.Math.Min((int)tier, diamondReward.Count);
+        for(int i=0; i < collectedTiers; i++) {
             result += diamondReward[i];
         }
 
@@ -400,9 +440,23 @@
         CheckDailyAchievement();
     }
 
+    /// <summary>
+    /// True when the current daily's type has left the table before the daily was collected. A
+    /// collected one waits for its expiry, so that no second daily can be had on the same day.
+    /// </summary>
+    private bool IsDailyAchievementWithdrawn() {
+        return !dailyAchievementCollected && !allDailyAchievementInfos.ContainsKey(currentDailyAchievement);
+    }
+
     private void CheckDailyAchievement() {
+        // Without a daily table there is nothing to draw from.
+        if (allDailyAchievementInfos.Count == 0) {
+            return;
+        }
+
         // On a fresh save the expiry loads as DateTime.MinValue, so the first check draws a daily.
-        if (allDailyAchievementInfos.Count > 0 && GHTime.currentTimeUTC >= dailyAchievmentExpireTime) {
+        bool expired = GHTime.currentTimeUTC >= dailyAchievmentExpireTime;
+        if (expired || IsDailyAchievementWithdrawn()) {
             PickNewDailyAchievement();
         }
     }
@@ -510,13 +564,11 @@
         Dictionary<string, object> achievements = saveDict.GetValueOrEmpty<Dictionary<string, object>>("achievements");
         foreach (AchievementInfo info in allAchievementInfos.Values) {
             Dictionary<string, object> infoDict = GHTool.GetValueOrEmpty<Dictionary<string, object>>(info.type.ToString(), achievements);
-            // Tier and status are set before progress so the forced SetProgress sees the saved
-            // status: a saved None leaves progress as it was, and a saved InProgress with enough
-            // progress turns into ToBeCollected. A type missing from the save starts at tier 0,
-            // InProgress, with progress 0.
-            info.SetTier(GHTool.GetValueOrDefault<int>("tier", infoDict, 0));
-            info.SetStatus((AchievementStatus)GHTool.GetValueOrDefault<int>("status", infoDict, (int)AchievementStatus.InProgress));
-            info.SetProgress(GHTool.GetValueOrDefault<double>("progress", infoDict, 0), true);
+            // A type missing from the save starts at tier 0, InProgress, with progress 0.
+            int savedTier = GHTool.GetValueOrDefault<int>("tier", infoDict, 0);
+            AchievementStatus savedStatus = (AchievementStatus)GHTool.GetValueOrDefault<int>("status", infoDict, (int)AchievementStatus.InProgress);
+            double savedProgress = GHTool.GetValueOrDefault<double>("progress", infoDict, 0);
+            info.RestoreFromSave(savedTier, savedStatus, savedProgress);
         }
 
         currentDailyAchievement = (DailyAchievementType)saveDict.GetValueOrDefault("currentDailyAchievement", 0);
